RwUserControlListview says several simple things the long way round. The cap in AddPanels keeps a tally beside the list it fills, the panel height passes through two overlapping minimum-height checks, line painting and click handling carry steps that achieve nothing, and FileClick merely forwards to a second private event. This makes the sizing and selection rules harder to read and easier to break. Simplify these parts so that each rule is stated once. Behaviour must stay exactly as it is: the same controls kept, heights, separator lines, selection, event arguments and public names.

The control's rules are small: keep at most a given number of user controls, size the panel to fit them, draw lines between rows, report clicks. The code expressing them is larger than the rules, mostly because state is held twice or a condition is tested twice. I want each rule to appear in one place, with nothing observable from outside changing.

AddPanels clears _PanelList and then counts in a local variable how many controls it has added. That number is always the list's own Count, since the list starts empty and both grow together. The loop also keeps walking the input after the cap is reached, testing and discarding each remaining entry. Asking _PanelList.Count directly and leaving the loop once the cap is met removes the second tally and makes the intent plain.

The boundaries need care here. With MaxUserControls at 3 and five inputs, the present loop adds while count is 0, 1 and 2 and skips the last two; the new loop breaks when Count is 3, so the same first three are kept. A cap of 0 breaks on the first pass and keeps none, and a negative cap never breaks. I considered LINQ's Take, but a null input would then raise a different exception type from the one the plain foreach gives today, so I keep the foreach.

In Create, the condition tests _PanelList for null as well as for being non-empty. AddPanels has already called Clear and Add on that same list before it calls Create, so a null list would have failed earlier. The null test protects nothing on that path, and only the Count test decides anything.

The height calculation is the most tangled part. For each control it adds MinRowHeight if that is positive and the control is shorter, and otherwise the control's own height. Afterwards it checks whether the total is at or below MinRowHeight and raises it if so. The per-control branch is simply the larger of two numbers, because a control's height is not negative in practice and a minimum of zero or below therefore never wins. The explicit test for a positive minimum is already implied by taking the maximum.

The final floor then has no work left. The block runs only when there is at least one control, and every term in the sum is at least MinRowHeight, so the total cannot be below it. Where the total equals the minimum, the present code assigns the value it already has. I can drop that check and express the whole calculation as one sum of maxima, with a comment that keeps the worked example and explains why the default of -1 is harmless.

With values: for controls 30 and 60 high and a minimum of 50, the present code adds 50 and then 60, finds 110 above 50, and sizes the panel to 110. The new expression sums max(30, 50) and max(60, 50), which is also 110. A single control 20 high under the same minimum gives 50 either way. With the minimum at -1, the 30 and 60 pair gives 90 before and after. The one theoretical difference is that Sum checks for integer overflow where the loop would wrap, which no realistic set of control heights can approach.

I keep the size assignment where it is, just ahead of RowCount, instead of folding the sum into the loop that places the controls. That would save one pass over a short list but would move the resize to after the rows are populated, changing the order in which layout happens. That is not a trade worth making in a change meant to be invisible. I also rename the misspelled local to totalHeight, since it holds a total and not the height of one control.

The cell painting handler computes both end points of the line and only then asks whether DrawIntersectionLine is set. Moving that flag into the outer condition puts all the requirements together: the flag, a row after the first, and more than one control. The 20 pixel inset, the pen and the coordinates stay as they are. The existing comment already describes the three conditions as one rule, so it remains accurate and now matches the code's shape.

The click handler casts the sender, sets SelectedPanel to null, and then overwrites it if the cast succeeded. An as cast already yields null on failure, so a single assignment gives the same result in both cases. SelectedPanel is still set before OnUserControlSelected runs, so a handler that reads it sees the clicked control, and the arguments still carry the same value. A sender that is not a UserControl still raises the event with null.

FileClick has hand-written add and remove accessors whose only job is to pass handlers to a private event of the same delegate type. An ordinary event declaration provides that storage by itself. The name, type and attributes stay, so subscribing and unsubscribing work as before for any handler matching UserControlClickEventHandler, which takes the sender and a UserControlClickEventArgs. OnUserControlSelected remains protected and virtual, and keeps its check for subscribers. Likewise, UserControlClickEventArgs wraps one field in a getter; an automatic property with a private setter holds the same value and still cannot be assigned by handlers.

Tests should pin down the equivalences, not the new shape. The useful ones are the cap at -1, 0, 3 with five inputs, and a cap larger than the input; the resulting heights of 110, 50 and 90 from the cases above; and a minimum of 0. For clicks, a subscriber should receive the clicked control in Panel and find the same instance in SelectedPanel, and a handler that has been removed should not be called. A paint check that no line appears with DrawIntersectionLine off, or with a single control, would cover the merged condition.

@@ -39,14 +39,13 @@
         public void AddPanels(List<UserControl> panelList)
         {
             _PanelList.Clear();
-            int count = 0;
             foreach (UserControl control in panelList)
             {
-                if (MaxUserControls < 0 || (count < MaxUserControls))
+                if ((MaxUserControls >= 0) && (_PanelList.Count >= MaxUserControls))
                 {
-                    _PanelList.Add(control);
-                    count++;
+                    break;
                 }
+                _PanelList.Add(control);
             }
 
             Create();
@@ -61,30 +60,13 @@
             // exactly.
             this.Controls.Clear();
             this.RowStyles.Clear();
-            if ((_PanelList != null) && (_PanelList.Count > 0))
+            if (_PanelList.Count > 0)
             {
-                int heigth = 0;
-                foreach (Control control in _PanelList)
-                {
-                    // The panel height counts each control as at least MinRowHeight when a
-                    // positive minimum is set. For controls 30 and 60 high with a minimum of 50,
-                    // the total is 50+60=110.
-                    if ((MinRowHeight > 0) && (control.Height < MinRowHeight))
-                    {
-                        heigth += MinRowHeight;
-                    }
-                    else
-                    {
-                        heigth += control.Height;
-                    }
-                }
-                // The total never falls below MinRowHeight. With the default of -1 this has no
-                // effect.
-                if (heigth <= MinRowHeight)
-                {
-                    heigth = MinRowHeight;
-                }
-                base.Size = new Size(this.Width, heigth);
+                // The panel height counts each control as at least MinRowHeight, so the total
+                // never falls below it either. For controls 30 and 60 high with a minimum of 50,
+                // the total is 50+60=110. The default of -1 has no effect.
+                int totalHeight = _PanelList.Sum(control => Math.Max(control.Height, MinRowHeight));
+                base.Size = new Size(this.Width, totalHeight);
                 this.RowCount = _PanelList.Count + 1;     // +1 focus hack on vista
 
                 int row = 0;
@@ -130,14 +112,13 @@
             // A line goes on the top edge of every row but the first, inset 20 pixels from each
             // side. It is drawn only when more than one control is present and
             // DrawIntersectionLine is set.
-            if ((e.Row > 0) && (base.Controls.Count > 1))
+            if (DrawIntersectionLine && (e.Row > 0) && (base.Controls.Count > 1))
             {
                 int inset = 20;
                 var from = new Point(e.CellBounds.Location.X + inset, e.CellBounds.Location.Y);
                 var to = new Point(e.CellBounds.Right - inset, e.CellBounds.Top);
 
-                if(DrawIntersectionLine)
-                  e.Graphics.DrawLine(Pens.LightGray, from, to);
+                e.Graphics.DrawLine(Pens.LightGray, from, to);
             }
         }
 
@@ -149,12 +130,7 @@
         /// </summary>
         void userControl_Click(object sender, EventArgs e)
         {
-            UserControl panel = sender as UserControl;
-            SelectedPanel = null;
-            if (panel != null)
-            {
-                SelectedPanel = panel;
-            }
+            SelectedPanel = sender as UserControl;
             OnUserControlSelected(new UserControlClickEventArgs(SelectedPanel));
         }
 
@@ -175,28 +151,13 @@
         [Description("Returns selected filename")]
         [Browsable(true)]
         [EditorBrowsable(EditorBrowsableState.Always)]
-        public event UserControlClickEventHandler FileClick
-        {
-            // FileClick is a public wrapper that forwards subscriptions to the private
-            // onUserControlClick event.
-            add
-            {
-                this.onUserControlClick += value;
-            }
-
-            remove
-            {
-                this.onUserControlClick -= value;
-            }
-        }
-
-        private event UserControlClickEventHandler onUserControlClick;
+        public event UserControlClickEventHandler FileClick;
 
         protected virtual void OnUserControlSelected(UserControlClickEventArgs e)
         {
             // Raised only when there is at least one subscriber.
-            if (this.onUserControlClick != null)
-                this.onUserControlClick(this, e);
+            if (this.FileClick != null)
+                this.FileClick(this, e);
         }
     }
 
@@ -205,15 +166,12 @@
     /// </summary>
     public class UserControlClickEventArgs : EventArgs
     {
-        UserControl _Panel;
-
         public UserControlClickEventArgs(UserControl panel)
         {
-
-            this._Panel = panel;
+            Panel = panel;
         }
 
-        public UserControl Panel { get { return _Panel; } }
+        public UserControl Panel { get; private set; }
     }
 
 }
